The factory for integer-constant Profibus mappings and the adapter it serves disagree about which items are usable. The factory approves any constant item holding an integer constant, but the adapter refuses it with an ArgumentException unless the item is of the dedicated integer-constant class. Conversely, an integer-constant item carrying a constant of another type is accepted and silently leaves the register without a constant. Every item the factory approves should be mappable, and an item with the wrong kind of constant should be refused with the existing ArgumentException. Assigning an integer-constant item that has no constant must keep working.

The question "is this item usable for an integer constant?" is answered twice, and the answers differ. CanUse in the factory checks for DmsXmsiConstantCommunicationInterfaceMappableItem and then looks at the constant inside, which has to be a DmsXmsiIntegerConstant. The setter of CommunicationInterfaceMappableItem in the adapter checks only the class of the item, DmsXmsiIntegerConstantCommunicationInterfaceMappableItem, and does not check the constant at all. One side judges the content, the other judges the wrapper.

The comment in CanUse already admits the consequence: an item can pass the check there and still be rejected by the adapter setter with ArgumentException. For a factory that is a broken promise. Code that asks CanUse first and gets true has every reason to expect that building the adapter succeeds. CreateAdapter probably hands the item straight to the adapter constructor, which in turn probably goes through this setter, so the failure surfaces in the middle of creating a mapping.

The opposite mistake sits at the end of the same setter. The constant is copied with an as-cast, so an integer-constant item whose XmsiConstant has another type passes the class check, is stored as the mapped item, and puts null into Register.Constant. No exception is raised. The adapter then reports an item as mapped while its register carries no constant, and whatever was there before is gone. Such an item is probably rare, because the item class is evidently meant for integer constants, but a silent wipe is the worst way to handle it.

Take a concrete item: a plain DmsXmsiConstantCommunicationInterfaceMappableItem that holds a DmsXmsiIntegerConstant with the value 42. Under the present lines CanUse returns true. In the setter the cast to the integer-constant item class yields null, the check fires, and an ArgumentException with the text "value" is thrown. Under the new lines CanUse still returns true, the setter resolves the same constant, stores the item in the base property and writes the constant 42 into the register.

The cure is to have one place decide what integer constant an item holds, and to let both sides ask it. I put that into a static method on the adapter, GetIntegerConstant, which returns the constant or null. CanUse becomes a test for a non-null result, and the setter uses the same result both for its decision and for the value it writes. Since the value that is checked is the value that is stored, the late as-cast that could turn into null disappears.

I prefer the adapter as the home of that method over the factory. The adapter owns the register and the rule about what may go into it, and the factory already depends on the adapter class. Placing the rule in the factory would make the adapter reach back to its own creator in order to validate a property assignment, which reads the wrong way round.

Another way out would be to narrow CanUse so that it accepts only the dedicated item class. That would also remove the contradiction, but by refusing items that carry a perfectly good integer constant. The factory documentation says that the override narrows the general constant item to integer constants, so the class of constant is the intended criterion. Making the adapter keep the promise is the better direction.

I also consider wrapping a general constant item in a new integer-constant item inside the setter, much as the register constructor does. It would give the property a uniform item class, but a caller that assigns an item and reads it back could then receive a different object. Handing the base property the very item that was assigned is less surprising, and the register needs nothing but the constant anyway.

One case must not get lost: the integer-constant item that holds nothing. The constructor that takes a register builds its item from register.Constant and assigns it through the setter. If a loaded register has no constant, that item probably carries null, and the present setter accepts it and writes null back. A setter that simply demanded a non-null constant would make such registers fail to load. So I keep an explicit exception for an integer-constant item whose XmsiConstant is null.

With that exception the second example comes out unchanged. An integer-constant item with a null constant passes the class check today and leaves Register.Constant null. Under the new lines GetIntegerConstant returns null, IsEmptyIntegerConstantItem returns true, and the register again ends up with null. If the same item carries a non-null constant of another type, GetIntegerConstant also returns null but the second test is false, so the setter throws, where today it stores the item and blanks the register.

The exception belongs to the setter only. CanUse requires an actual integer constant today, so an empty item gets false from it, and that remains right: when someone offers a new item to map, an empty one has nothing to contribute. That is the only remaining difference between the two, and the comments should say so, because a later reader may otherwise take it for the same kind of mismatch all over again.

GetIntegerConstant looks at the dedicated item class first and the general one second. The dedicated class is probably derived from the general one, in which case the second branch alone would do for both. I name both because the setter tests for the dedicated class directly today, and I do not want its acceptance to hang on an inheritance relation that these lines do not state. The relation still deserves a quick check: if it did not hold, CanUse would start to say yes to dedicated items holding an integer constant, which would still be items the adapter can map.

The rest of the contract stays put. Null and items of unrelated classes still end in the same ArgumentException with the same text, raised before the base property or the register is touched. The order of storing, base property first and register second, is kept as well. The program registers the factory by constructing it without arguments, and that keeps working since the factory gains no constructor. Several comments become false or incomplete, namely those in the setter and in CanUse, and the descriptions of the file, of Constant, of the register constructor and of the factory should state the shared rule.

Tests should pin the agreement rather than the individual class checks. For a general constant item with an integer constant, CanUse returns true, building the adapter succeeds, Constant is that very constant and the mappable item reads back as assigned. For a general item with a constant of another type, CanUse is false and the setter throws. An integer-constant item with a foreign constant, if one can be constructed, throws and leaves the earlier constant in place. Finally, assigning an empty integer-constant item leaves Constant null without an exception.

@@ -5,7 +5,10 @@
  * Constant and ConfigurationNodeName read it back. Unit, rectifier and physical quantity are
  * fixed: the quantity is looked up by the system name "Basic.Integer", and the unit and rectifier
  * setters throw. The factory accepts constant mappable items that hold an integer constant, and
- * registers of the integer-constant register type.
+ * registers of the integer-constant register type. The adapter setter takes every item the
+ * factory accepts, whatever the class of that item, because both ask the adapter for the integer
+ * constant the item holds. Beyond that, the setter takes an integer-constant item without any
+ * constant, so that a register without a constant can be wrapped as well.
  */
 using System.Linq;
 using ch.AlraBex.Lantaria.Client.Configurator.CommunicationInterfaceBase;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Reads straight from the register, so it shows whatever constant the setter or a loaded
-        /// register stored.
+        /// register stored. It is null while no constant is assigned; an item that holds a constant
+        /// of another type is refused by the setter and does not clear it.
         /// </summary>
         public DmsXmsiIntegerConstant Constant => Register.Constant;
 
@@ -74,19 +78,22 @@
             get => base.CommunicationInterfaceMappableItem;
             set
             {
-                var mappableItem = value as DmsXmsiIntegerConstantCommunicationInterfaceMappableItem;
-                // Only the integer-constant item type is accepted; any other type, including null,
-                // throws ArgumentException.
-                if (mappableItem == null)
+                // The constant is resolved by the same method that CanUse of the factory calls, so
+                // an item the factory accepts is not turned away here because of its class.
+                var constant = GetIntegerConstant(value);
+
+                // Without an integer constant, only an integer-constant item that holds nothing is
+                // accepted. Everything else, including null and an item whose constant has another
+                // type, throws ArgumentException before the item or the register is touched.
+                if (constant == null && !IsEmptyIntegerConstantItem(value))
                 {
                     throw new System.ArgumentException(nameof(value));
                 }
 
-                // The base value is stored first, then the constant is copied into the register.
-                // Because XmsiConstant is cast with as, a constant of another type would store
-                // null.
+                // The base value is stored first, then the constant resolved above is copied into
+                // the register. It is null only for the empty integer-constant item.
                 base.CommunicationInterfaceMappableItem = value;
-                Register.Constant = mappableItem.XmsiConstant as DmsXmsiIntegerConstant;
+                Register.Constant = constant;
             }
         }
 
@@ -101,6 +108,47 @@
         /// "Basic.Integer".
         /// </summary>
         public override PhysicalQuantity PhysicalQuantity => PhysicalQuantity.AllPhysicalQuantities.FirstOrDefault(x => x.SystemName == "Basic.Integer");
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Returns the integer constant that a mappable item holds. The result is null for a null
+        /// item, for an item that is not a constant item, for a constant item that holds nothing
+        /// and for one whose constant has another type. The factory and the setter of
+        /// CommunicationInterfaceMappableItem both decide by this method, so they agree on every
+        /// item that holds a constant.
+        /// </summary>
+        internal static DmsXmsiIntegerConstant GetIntegerConstant(ICommunicationInterfaceMappableItem item)
+        {
+            switch (item)
+            {
+                // The dedicated item class comes first, the general constant item second. For both
+                // it is the type of the constant that counts, not the class of the item.
+                case DmsXmsiIntegerConstantCommunicationInterfaceMappableItem integerItem:
+                    return integerItem.XmsiConstant as DmsXmsiIntegerConstant;
+                case DmsXmsiConstantCommunicationInterfaceMappableItem constantItem:
+                    return constantItem.XmsiConstant as DmsXmsiIntegerConstant;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells an integer-constant item that holds no constant at all from one that holds a
+        /// constant of another type. GetIntegerConstant returns null for both, but only the first
+        /// may be assigned to the adapter.
+        /// </summary>
+        private static bool IsEmptyIntegerConstantItem(ICommunicationInterfaceMappableItem item)
+        {
+            return item is DmsXmsiIntegerConstantCommunicationInterfaceMappableItem integerItem
+                && integerItem.XmsiConstant == null;
+        }
 
         #endregion
 
@@ -119,7 +167,9 @@
         internal ProfibusIntegerConstantMappingAdapter(IProfibusSlotAdapter server, ProfibusIntegerConstantFieldbusRegister register) : base(server, register)
         {
             // Rebuilds a mappable item around the loaded register's constant, so the setter writes
-            // that same constant back into the register.
+            // that same constant back into the register. If the register has no constant, the item
+            // holds nothing; the setter accepts such an integer-constant item and Constant stays
+            // null.
             CommunicationInterfaceMappableItem =
                 new DmsXmsiIntegerConstantCommunicationInterfaceMappableItem(register.Constant);
         }
@@ -130,7 +180,8 @@
 
     /// <summary>
     /// The generic item type is the general constant item, so the base CanUse would accept any
-    /// constant; the override below narrows it to integer constants.
+    /// constant; the override below narrows it to integer constants. It leaves the look at the
+    /// constant to the adapter, whose setter applies the same rule when the item is assigned.
     /// </summary>
     public class ProfibusIntegerConstantMappingAdapterFactory : ProfibusMappingAdapterFactory<DmsXmsiConstantCommunicationInterfaceMappableItem, ProfibusIntegerConstantFieldbusRegister>
     {
@@ -138,10 +189,10 @@
 
         public override bool CanUse(ICommunicationInterfaceMappableItem item)
         {
-            // An item that passes this check but is not a
-            // DmsXmsiIntegerConstantCommunicationInterfaceMappableItem is still rejected by the
-            // adapter setter with ArgumentException.
-            return item is DmsXmsiConstantCommunicationInterfaceMappableItem mappableItem && mappableItem.XmsiConstant is DmsXmsiIntegerConstant;
+            // Every item that passes this check is accepted by the adapter setter too. The reverse
+            // does not hold for an integer-constant item without a constant: the setter takes it
+            // for the sake of loaded registers, but here it offers nothing to map.
+            return ProfibusIntegerConstantMappingAdapter.GetIntegerConstant(item) != null;
         }
 
         public override IProfibusMappingAdapter CreateAdapter(IProfibusSlotAdapter server, ICommunicationInterfaceMappableItem item)
